The victory popup only copes with levels that request exactly three missions. With fewer, or with more than there are condition lines, its setup breaks off with an index error, so later steps such as crediting the base gold and saving the chapter stars are lost. A win with no finished mission also leaves the stars however the scene has them, which can show stars nobody earned.

The popup should work for any number of requested missions: no leftover condition lines, every finished mission counted, and between zero and three stars shown to match. Levels with three missions should look as they do now, apart from that zero-star case.

The popup ties three things together by index: the requested missions, the text lines in listCodisions and the star images. Each piece of code makes its own assumption about how many there are. SetListMission always walks indices 0 to 2. The loop in Start walks requestMission.Length. SetStars accepts only counts from 1 to 3. These agree only when a level requests exactly three missions and at least one of them is finished.

Take a level with two requested missions, both finished. SetListMission writes text for lines 0 and 1, then reads listMissionRequest[2] from an array of length 2 and throws an IndexOutOfRangeException. The third line never gets its text, and the exception leaves the method. With four missions and three lines the failure moves: SetListMission is content with the first three, but the loop in Start reaches i = 3 and touches listCodisions[3], which throws an ArgumentOutOfRangeException whether or not that mission is finished.

The damage goes beyond a wrong label. The class comment says that Start goes on from colouring the lines and counting the stars to credit the base gold to Config.GOLD and save the chapter stars. An exception in the colouring loop skips all of that, so a player who has won loses the payout over a display mismatch. SetListMission is probably called ahead of those steps as well, so the short mission list should cost the same; that order is worth confirming while I am there.

The third gap is quieter. SetStars returns at once when the count is below 1 or above 3, and leaves the star objects as the scene has them. If the scene keeps them active, a win with no finished mission shows three stars. Nothing throws, but the popup contradicts the white condition lines beside it. The upper bound is wrong too: once four finished missions can be tallied, a count of 4 would also fall through to whatever the scene holds.

For the condition lines I let listCodisions.Count drive SetListMission instead of a fixed 3. Every line then gets a decision: if there is a mission at its index it is active and gets its text, otherwise its game object is hidden. I prefer hiding to writing an empty string, because a hidden line keeps no placeholder text and no stale colour. Simply stopping the loop at the shorter of the two lengths would avoid the exception, but an unused line would still show whatever text the scene gives it.

In Start I keep the loop over all requested missions, because the tally has to include missions that have no line. The finished check is made once per mission and its result held in a local, first for the count and then for the colour. Between the two, an index at or past listCodisions.Count moves on to the next mission. Putting that bound in the loop condition would be shorter, but a finished fourth mission would then be silently ignored. The green and white values stay exactly as they are.

SetStars needs no clamp. Its loop already covers the three star objects and compares i < countStar, so a count of 0 hides all of them and a count of 4 shows all of them. The early return is the only thing standing in the way, and dropping it is enough. Counts of 1, 2 and 3 reach the same loop with the same values as before.

With the new code, the two-mission win gives lines 0 and 1 their text in green, hides line 2, and tallies 2, so stars 0 and 1 show and star 2 is hidden. For four missions with the first, second and fourth finished, lines 0 and 1 are green, line 2 is white, the fourth mission has no line but still counts, and the tally of 3 shows all three stars. One limit remains: three of four finished looks the same as four of four, since there are only three star objects. An empty mission array hides every line and every star.

The scene setup gives all three lists three entries, so an ordinary three-mission level takes the same path through text and colour as today. The star and reward lists still need at least three entries, while listCodisions no longer does, so the comment above those fields has to say so. The class comment should also mention that lines are shown only as far as they exist.

Tests should pin down two, three and four requested missions against three lines, checking which lines are active, their colours, and that the gold is credited once in each case. A separate case should set the star objects active beforehand, finish no mission, and expect all three to be hidden. I leave a null requestMission alone: that would point to missing mission data rather than a level with fewer missions, and hiding it here would mask the fault.

@@ -1,5 +1,6 @@
 /*
- * Runs the victory popup. Start colours each mission line, counts the finished missions as stars,
+ * Runs the victory popup. Start shows and colours one line per requested mission, as far as there
+ * are lines for them, counts the finished missions as stars,
  * credits the base gold to Config.GOLD and saves the chapter stars. It then shows the hero level,
  * rolls a multiplier of 2 or 3, and enables the multiplier button only if a rewarded video is
  * loaded. SetInitInfo fills in items, time and name, stores the EXP and sends analytics. While the
@@ -15,7 +16,9 @@
 public class WinPopup : MonoBehaviour
 {
     /// <summary>
-    /// These lists are read at indices 0 to 2, so each needs at least three entries.
+    /// listStars and listItemWinRewards are read at indices 0 to 2, so each needs at least three
+    /// entries. listCodisions has one line per requested mission and may be longer or shorter than
+    /// the mission list.
     /// </summary>
     public List<Text> listCodisions;
     public List<Image> listStars;
@@ -86,11 +89,19 @@
         int countStar = 0;
         for (int i = 0; i < MMDataMission.Instance.requestMission.Length; i++)
         {
-            if (MMDataMission.Instance.CheckFinishMissionID(MMDataMission.Instance.requestMission[i]))
+            bool isFinish = MMDataMission.Instance.CheckFinishMissionID(MMDataMission.Instance.requestMission[i]);
+            if (isFinish)
             {
                 countStar += 1;
-                // A finished condition is shown in green (81/255, 1, 0). An unfinished one stays
-                // white.
+            }
+
+            // A mission past the last line still counts as a star, but has no line to colour.
+            if (i >= listCodisions.Count) continue;
+
+            // A finished condition is shown in green (81/255, 1, 0). An unfinished one stays
+            // white.
+            if (isFinish)
+            {
                 listCodisions[i].color = new Color(81f / 255f, 1, 0, 1);
             }
             else
@@ -152,19 +163,26 @@
     private void SetListMission()
     {
         InfoMission[] listMissionRequest = MMDataMission.Instance.requestMission;
-        // Only the first three requested missions get text.
-        for (int i = 0; i < 3; i++)
-        {
-            listCodisions[i].text = "✥        " + MMDataMission.Instance.GetStringInfoMissionbyID(listMissionRequest[i]);
+        // Each line shows the mission at the same index. A line without a mission is hidden, and a
+        // mission without a line gets no text.
+        for (int i = 0; i < listCodisions.Count; i++)
+        {
+            if (i < listMissionRequest.Length)
+            {
+                listCodisions[i].gameObject.SetActive(true);
+                listCodisions[i].text = "✥        " + MMDataMission.Instance.GetStringInfoMissionbyID(listMissionRequest[i]);
+            }
+            else
+            {
+                listCodisions[i].gameObject.SetActive(false);
+            }
         }
     }
 
     private void SetStars(int countStar)
     {
-        // Zero or more than three stars returns early and leaves the star objects as they are in
-        // the scene. With 2 stars, stars 0 and 1 are shown and star 2 is hidden.
-        if (countStar > 3 || countStar < 1) return;
-
+        // All three star objects are always set. With 2 stars, stars 0 and 1 are shown and star 2
+        // is hidden. A count of 0 hides all three, and a count above three shows all three.
         for (int i = 0; i < 3; i++)
         {
             if (i < countStar)
